The sort order of the extended restoration list is chosen from the display mode once, when the controller is created. If lab mode becomes active later, the list never gets its ElementLayer ordering, and a bridge order installed earlier outside lab mode stays in force. The order must match the mode that is current at each update, in both directions and however often the mode changes. After a change of mode, ExtendedRestorationSelectorViewSourceView should start out empty, as it does at creation, and bindings should be told. Sessions that never change mode must behave as they do now.

The constructor asks IsInLabMode once and builds the extended CollectionViewSource from the answer. In lab mode it gets two sort descriptions: an unnamed ascending one and a second on ElementLayer. Otherwise it gets only the unnamed one. The comment above the constructor says plainly that this stays fixed for the singleton's lifetime even if the display mode changes later. IsInLabMode itself reads a static property of the tooth selector on every call, so the update code follows the mode while the sort setup does not.

That leaves the controller with two opinions about the same question. The update path tests IsInLabMode when it decides whether a bridge without a showable member should lose its list, and again when it decides whether to install the bridge sorter. If the mode has changed since construction, those tests act on the new mode, but the source still carries the descriptions of the old one. Nothing in the update brings them back together.

There is a second half to the fault, and it is easier to overlook. Outside lab mode the update fetches the live view from the source and assigns CustomSort on it. In lab mode that block is skipped, so nothing takes the custom sort away again. A ListCollectionView uses either a custom sort or sort descriptions, never both, so once a non-lab update has run, even a source that was built with the ElementLayer description no longer sorts by it.

Take a start outside lab mode followed by a change to LabModeSinglePage before the first bridge is selected. Suppose two elements tie on the unnamed key and have ElementLayer 2 and 1, in that order in the source. Under the present code the source has one description, so nothing ranks the two and the layer order is left to chance. Under the new code the next update sees that the source was set up for the other mode, gives it both descriptions, and the elements come out as layer 1, then layer 2.

Now take a start in lab mode, a change to the other mode, a bridge selected there, and a change back. Today the bridge comparer installed in the middle step survives into the last one, and ElementLayer plays no part. With the new code, the middle step reduces the source to the unnamed description before the comparer goes on, and the change back supplies both descriptions again. Adding descriptions to the view clears its custom sort, which is exactly what lab mode needs.

I want the source to remember which mode its sort was set up for, and the update to compare that with the current mode before doing anything else. When they agree, which is nearly always the case, the check costs one comparison and touches neither the descriptions nor the view. When they differ, the descriptions are rebuilt. Doing this at the top of UpdateTransformationManager rather than inside the branch that finds a bridge means every way through the method starts from a matching setup, including those that end without a list.

The obvious smaller fix is to set CustomSort to null in lab mode. That is not enough. Assigning CustomSort also discards the view's own sort descriptions, so a null there would leave the view with no ordering at all. It would also do nothing for a controller that was created before lab mode was chosen, because the ElementLayer description would still be absent from the source. Working through the source's SortDescriptions solves both, since the CollectionViewSource passes its descriptions on to the view.

Rebuilding the descriptions on every update without remembering the mode would also be correct, but it would sort the view again each time the model reports a change, and outside lab mode it would drop the comparer only to install it again a moment later. Subscribing to a mode change would be more immediate, but I would first have to check whether the tooth selector announces one. The updates already run on model events, so picking the mode up there fits the way this controller works.

While rebuilding I hold the source with DeferRefresh. Clearing the collection and then adding one or two descriptions would otherwise push each step to the view separately and sort it up to three times, including once with nothing to sort by. With the deferral, the view receives the finished set. The constructor can use the same method: the source has no collection yet at that point, so there is no view to refresh, and the descriptions it ends up with are the same as today for either mode.

ExtendedRestorationSelectorViewSourceView needs care as well. It starts as an empty placeholder and is replaced by the live view only by a non-lab update. The comment near the notification admits that in lab mode it returns the placeholder unless a non-lab update ran earlier. That exception is the same leftover state in another form, so a change of mode puts an empty view back and raises PropertyChanged for it. Going the other way, the next non-lab update that settles on a bridge list installs the live view, as it does now.

Within one update I read the mode once and hand the value to the lab check and to the bridge sort. The present code asks separately each time, with the visibility validation in between. I have no particular reason to think the mode changes during that call, but a single value makes it impossible for one pass to prepare the list for one mode and finish it for the other.

The bridge sort moves out of the update into its own method next to the sort descriptions, because the two are now alternatives that undo each other and should be read together. Its behaviour is unchanged: the live view is fetched, IsMultiQuadrant is set from the bridge's items before CustomSort is assigned, and the comparer still sees only the tooth number and whether the type is VisualConnectorId. Building that pair for x and y through one small function removes the repeated casts without changing what is compared.

One limit remains on purpose. A change of mode has no effect on the list until the next update runs, because nothing here listens for the mode itself. I think that is acceptable: the lab check and the bridge sort already wait for an update in the same way, so the ordering now changes together with them instead of never.

A test should start outside lab mode, run an update with a bridge selected, switch to LabModeSinglePage and update again, then check that the source has two sort descriptions with ElementLayer second, that the live view has no custom sort, and that the exposed view is empty and was announced. Switching back should leave one description on the source and, once a bridge list is in place, the bridge comparer on the live view. Repeated updates in one mode should leave the descriptions untouched. Since the controller is a singleton, such a test has to restore the display mode afterwards.

@@ -8,7 +8,8 @@
  * ValidateRestorationExtensionVisibility. That call turns item and container transformation flags
  * into an Open, Close or DoNothing wish for SiCBackgroundExtensionController, or removes the wish
  * when the model is hidden or no list applies. Outside lab mode the extended view also gets a
- * custom sort built on the bridge sorter.
+ * custom sort built on the bridge sorter. Every update first compares the display mode with the
+ * one the extended source was last sorted for and sets the sort up again when they differ.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
         /// </summary>
         private SiCBridgeSorter _bridgesorter = new SiCBridgeSorter();
 
+        /// <summary>
+        /// True when the sort descriptions of the extended source were last set up for lab mode.
+        /// Compared with the current display mode at the start of every update.
+        /// </summary>
+        private bool _isSortedForLabMode;
+
         #endregion
 
         #region singleton
@@ -71,27 +78,15 @@
 
         #endregion
         /// <summary>
-        /// Lab mode is read once here, so the sort setup of the extended source stays fixed for the
-        /// singleton's lifetime even if the display mode changes later.
+        /// The extended source is sorted here for the display mode at creation; later updates sort
+        /// it again when they find that the display mode has changed.
         /// </summary>
         private SiCRestorationSelectorController()
         {
             restorationElementsModel = new SiCRestorationElementSelectorModel();
-            if (IsInLabMode())
-            {
-                extendedRestorationSelectorViewSource = new CollectionViewSource();
-                extendedRestorationSelectorViewSource.GroupDescriptions.Add(new SiCExtendedRestorationSelectorGroupDescription());
-                extendedRestorationSelectorViewSource.SortDescriptions.Add(new SortDescription { Direction = ListSortDirection.Ascending });
-                // Lab mode adds a second key so items within a group are also ordered by
-                // ElementLayer.
-                extendedRestorationSelectorViewSource.SortDescriptions.Add(new SortDescription { PropertyName = "ElementLayer", Direction = ListSortDirection.Ascending });
-            }
-            else
-            {
-                extendedRestorationSelectorViewSource = new CollectionViewSource();
-                extendedRestorationSelectorViewSource.GroupDescriptions.Add(new SiCExtendedRestorationSelectorGroupDescription());
-                extendedRestorationSelectorViewSource.SortDescriptions.Add(new SortDescription { Direction = ListSortDirection.Ascending });
-            }
+            extendedRestorationSelectorViewSource = new CollectionViewSource();
+            extendedRestorationSelectorViewSource.GroupDescriptions.Add(new SiCExtendedRestorationSelectorGroupDescription());
+            ApplySortDescriptions(IsInLabMode());
 
             notifications = new SiCRestorationElementNotificationModel();
             workindicators = new SiCRestorationElementWorkindicatorModel();
@@ -102,7 +97,7 @@
             RestorationElementsModel.PropertyChanged += RestorationElementsModel_PropertyChanged;
             // Empty placeholder so ExtendedRestorationSelectorViewSourceView is non-null until a
             // non-lab update replaces it with the source's live view.
-            _extendedRestorationSelectorViewSourceView = new ListCollectionView(new ObservableCollection<object>());
+            _extendedRestorationSelectorViewSourceView = CreateEmptyExtendedView();
         }
 
         /// <summary>
@@ -194,10 +189,15 @@
         /// is selected, or neither. In the first case the bridge's group in the dockbar view
         /// supplies the items. Other paths end by calling ValidateRestorationExtensionVisibility
         /// with null, which removes this controller's wish and, when the model is visible, clears
-        /// the extended list.
+        /// the extended list. Before any of this, the sort of the extended source is brought in
+        /// line with the display mode.
         /// </summary>
         private void UpdateTransformationManager()
         {
+            // Read once, so that a single update never mixes the two display modes.
+            bool isInLabMode = IsInLabMode();
+            FollowDisplayMode(isInLabMode);
+
             if (!string.IsNullOrEmpty(RestorationElementsModel.SelectedBridgeId) && !string.IsNullOrEmpty(RestorationElementsModel.SelectedElementId))
             {
                 //The user at least selected a bridge
@@ -266,32 +266,18 @@
                             // In lab mode, a bridge without an enabled member that is not flagged
                             // close takes the null path, which removes the wish and, if visible,
                             // clears the list just filled by ReplaceLists.
-                            if (IsInLabMode() && !showExtension)
+                            if (isInLabMode && !showExtension)
                             {
                                 ValidateRestorationExtensionVisibility(null);
                                 return;
                             }
                             ValidateRestorationExtensionVisibility(imagelist);
-                            if (!IsInLabMode())
+                            if (!isInLabMode)
                             {
-                                // Outside lab mode the source's live view replaces the
-                                // placeholder, and a new comparer is installed on every update.
-                                _extendedRestorationSelectorViewSourceView = (ListCollectionView)ExtendedRestorationSelectorViewSource.View;
-                                // The bridge's quadrant span is stored on the sorter before
-                                // CustomSort is assigned, and assigning CustomSort is what
-                                // re-sorts the view.
-                                _bridgesorter.IsMultiQuadrant = IsMultiQuadrantBridge(imagelist);
-                                // The sorter sees only the tooth number and whether the item is a
-                                // visual connector; both x and y must be the comparable view
-                                // model.
-                                _extendedRestorationSelectorViewSourceView.CustomSort =
-                                Comparer<object>.Create((x, y) => _bridgesorter.Compare(
-                                   new SiCToothSelectorController.SiCRestorationElementInfo { ToothNumber = ((SiCRestorationElementSelectorInfoComparableViewModel)x).ToothNumber, IsConnector = (((SiCRestorationElementSelectorInfoComparableViewModel)x).Type == EInterfaceRestorationType.VisualConnectorId) },
-                                   new SiCToothSelectorController.SiCRestorationElementInfo { ToothNumber = ((SiCRestorationElementSelectorInfoComparableViewModel)y).ToothNumber, IsConnector = (((SiCRestorationElementSelectorInfoComparableViewModel)y).Type == EInterfaceRestorationType.VisualConnectorId) }));
+                                ApplyBridgeSort(imagelist);
                             }
                             // Raised in both modes so bindings re-read the view property; in lab
-                            // mode, unless a non-lab update ran earlier, it still returns the
-                            // empty placeholder.
+                            // mode it returns the empty placeholder.
                             OnPropertyChanged("ExtendedRestorationSelectorViewSourceView");
                             return;
                         }
@@ -345,6 +331,77 @@
             }
             ValidateRestorationExtensionVisibility(null);
             return;
+        }
+
+        /// <summary>
+        /// Sets the extended source up again when the display mode is no longer the one it was
+        /// sorted for. The exposed view goes back to an empty placeholder, as after creation, so
+        /// lab mode does not keep showing the live view of an earlier non-lab update.
+        /// </summary>
+        private void FollowDisplayMode(bool isInLabMode)
+        {
+            if (_isSortedForLabMode == isInLabMode)
+            {
+                return;
+            }
+            ApplySortDescriptions(isInLabMode);
+            _extendedRestorationSelectorViewSourceView = CreateEmptyExtendedView();
+            OnPropertyChanged("ExtendedRestorationSelectorViewSourceView");
+        }
+
+        /// <summary>
+        /// Replaces the sort descriptions of the extended source with those of the given mode. The
+        /// source passes them on to its live view, which drops a custom sort left there by
+        /// ApplyBridgeSort.
+        /// </summary>
+        private void ApplySortDescriptions(bool isInLabMode)
+        {
+            // Deferred, so the live view is sorted once with the complete set of keys.
+            using (extendedRestorationSelectorViewSource.DeferRefresh())
+            {
+                extendedRestorationSelectorViewSource.SortDescriptions.Clear();
+                extendedRestorationSelectorViewSource.SortDescriptions.Add(new SortDescription { Direction = ListSortDirection.Ascending });
+                if (isInLabMode)
+                {
+                    // Lab mode adds a second key so items within a group are also ordered by
+                    // ElementLayer.
+                    extendedRestorationSelectorViewSource.SortDescriptions.Add(new SortDescription { PropertyName = "ElementLayer", Direction = ListSortDirection.Ascending });
+                }
+            }
+            _isSortedForLabMode = isInLabMode;
+        }
+
+        /// <summary>
+        /// Outside lab mode the source's live view replaces the placeholder, and a new comparer is
+        /// installed on every update.
+        /// </summary>
+        private void ApplyBridgeSort(ReadOnlyObservableCollection<object> bridgeItems)
+        {
+            _extendedRestorationSelectorViewSourceView = (ListCollectionView)ExtendedRestorationSelectorViewSource.View;
+            // The bridge's quadrant span is stored on the sorter before CustomSort is assigned, and
+            // assigning CustomSort is what re-sorts the view.
+            _bridgesorter.IsMultiQuadrant = IsMultiQuadrantBridge(bridgeItems);
+            _extendedRestorationSelectorViewSourceView.CustomSort =
+                Comparer<object>.Create((x, y) => _bridgesorter.Compare(CreateSortInfo(x), CreateSortInfo(y)));
+        }
+
+        /// <summary>
+        /// The sorter sees only the tooth number and whether the item is a visual connector; the
+        /// item must be the comparable view model.
+        /// </summary>
+        private static SiCToothSelectorController.SiCRestorationElementInfo CreateSortInfo(object item)
+        {
+            var element = (SiCRestorationElementSelectorInfoComparableViewModel)item;
+            return new SiCToothSelectorController.SiCRestorationElementInfo
+            {
+                ToothNumber = element.ToothNumber,
+                IsConnector = element.Type == EInterfaceRestorationType.VisualConnectorId
+            };
+        }
+
+        private static ListCollectionView CreateEmptyExtendedView()
+        {
+            return new ListCollectionView(new ObservableCollection<object>());
         }
 
         /// <summary>
@@ -607,8 +664,8 @@
         /// </summary>
         private static bool IsInLabMode()
         {
-            // Read from the tooth selector's static display mode on every call, unlike the
-            // constructor's one-time sort setup.
+            // Read from the tooth selector's static display mode on every call; a change takes
+            // effect on the extended list with the next update.
             return SiCToothSelectorController.ToothSelectorDisplayMode == SiEToothSelectorDisplayMode.LabModeSinglePage;
         }
 
